The money tests only ever collect a single pickup. Each one builds a fresh rig, fires one pickup and checks the six-digit counter. Nothing checks that the HUD adds several pickups together, and nothing checks a pickup that arrives while the counter is still easing from an earlier one. The guard test also never touches an inactive pickup and an active one side by side. Every pickup sits at the same spot, so a second one can't even be placed sensibly.

We want coverage showing that pickups accumulate into one settled total, and that only active ones count.

Today the money tests follow one shape. Build the rig, create one pickup through the Money helper, send it OnTriggerEnter with the player's controller, run time, and read MoneyText. The helper always places the pickup at new Vector3(0, 0, 5). The theory MoneyTextPadsTotalToSixDigits checks formatting for single values such as 54321 becoming "054321". The first fact checks the eased, rounded total of one random value. So the counter has only ever been asked to reach a value starting from zero.

The gap that matters is accumulation. A player walking through a street collects many pickups, and the HUD's counter is meant to show a running total, not the last value picked up. If HUDManager replaced its target instead of adding to it, every test in this file would still pass. Each test only has one pickup, so "set" and "add" look identical from zero. That is a real blind spot in a file whose whole first section is about money.

There is a second, subtler case. The counter eases. The first fact only reads the counter ten seconds after a pickup, and shows it has stopped changing by the time the five-second check runs. A pickup that lands while the counter is mid-ease could be lost if the easing restarts from a stale start value. It could also overshoot or settle on the wrong number. A test that collects one pickup, lets a second pass, and then collects another pins down that the settled text and CurrentMoney equal the sum.

To place two pickups without them sitting on top of each other, the Money helper needs a distance. I'll give it a third parameter, z, with a default of 5. Every existing call keeps the exact position it has today: Money(240.3f, 259.6f) still lands at (0, 0, 5). The new tests pass 6 for the second pickup. I considered adding a separate helper for a second pickup, or moving the pickup after creation through its transform. A default parameter is smaller and reads the same at every call site. It also keeps the name Money and its first two parameters unchanged. Nothing outside this class calls it anyway, since it is private to the test.

The accumulation theory uses exact values, with min equal to max as the padding theory already does, so the expected text is known. For 7 and 250 the settled text should be "000257". For 100 and 100 it should be "000200". For 54321 and 45679 it should be "100000", which also checks that a sum crossing into the sixth digit still pads correctly. Under the present tests none of these sums is ever asked for. A HUD that kept only the last value would show "000250", "000100" and "045679", and nothing would catch it. With the new cases those outcomes fail.

The theory also asserts that both pickups are destroyed. That confirms each one was actually collected, so a sum that happens to look right because one trigger fired twice cannot pass. It compares CurrentMoney to first plus second with two decimal places, the same precision the first fact uses for its single total.

The mid-ease fact collects 300, runs one second, and then collects 120 from a pickup placed one unit further out. The first fact never reads the counter one second in, so at that moment it is probably still short of 300. After twenty seconds the text must read "000420" and CurrentMoney must be 420. Five more seconds must leave the text unchanged, mirroring how the first fact shows the counter has stopped. I use fixed values rather than a range here because the point is the sum, not the rounding, which the first fact already covers.

On the guard side, PickupCollectsOnlyActiveMoneyForPlayer covers two cases. One is the player touching an inactive pickup. The other is a crate touching an active pickup. The combination where neither holds is missing. It should obviously also collect nothing, so I add InlineData(false, false) as a third case. Its comment says "in both cases", which becomes false once there are three, so I change it to "in every case". The assertions stay as they are: the pickup survives and the text stays "000000".

The more telling guard case puts an inactive pickup next to an active one, both touched by the player. An implementation could be right about a lone inactive pickup and still count it when another collection is happening in the same frame. For example, it might collect everything on a shared flag or credit a value from the wrong instance. The new fact creates an active 80 at the default distance and an inactive 500 at 6, then triggers both. The active one must be gone and the inactive one must still exist. The text must settle at "000080". If the inactive value leaked in, the text would read "000580", which the assertion rejects.

Edge cases I'm deliberately leaving alone: totals above 999999. What the HUD should show there is not settled anywhere I can point to, and asserting a guess would be inventing behaviour. Negative values are left alone too, since RandomMoneyValue is only used with positive ranges here. Both pickups share the name "MoneyPickup". That doesn't matter, because the tests hold direct references and never look them up by name.

The header comment describes Money as placing a pickup 5 units ahead. I'll update it to say the distance can be given, so several pickups can sit side by side. I'll also say that the tests check the counter adds pickups into one total. That keeps the description of the file's scope true. No existing assertion is loosened or removed. The first fact, the padding theory and the guard theory's original two cases run exactly as before. The only changes to existing lines are the helper's extra defaulted parameter and the corrected comments.

@@ -2,8 +2,9 @@
  * Tests HUDManager against a player rig: money pickups and the six-digit money counter, the health
  * ring, which control canvas shows, the punch and gun buttons, the NPC health bar, the death sound
  * and the pause screen. Build creates the rig and caches the HUD and player controller. Money
- * places a money pickup 5 units ahead with a value range, and Npc places a minimal NPC 5 in the
- * combat layer. The tests fire pickups by sending OnTriggerEnter with a collider, set player
+ * places a money pickup with a value range, 5 units ahead unless given another distance so several
+ * pickups can sit side by side, and Npc places a minimal NPC in the combat layer. The money tests
+ * also check that pickups add up into one total. The tests fire pickups by sending OnTriggerEnter with a collider, set player
  * fields directly and run time so the HUD can ease or fade to what they assert.
  */
 using UnityEngine;
@@ -14,9 +15,9 @@
     PlayerRig r; HUDManager u; PlayerController p;
 
     void Build() { r = Rig.Player(); u = r.hud; p = r.player; }
-    Pickups Money(float min, float max)
-    {
-        var k = Rig.Add<Pickups>("MoneyPickup", null, new Vector3(0, 0, 5));
+    Pickups Money(float min, float max, float z = 5)
+    {
+        var k = Rig.Add<Pickups>("MoneyPickup", null, new Vector3(0, 0, z));
         k.ActivateMoneyPickup = true; k.RandomMoneyValue = new Vector2(min, max);
         k.MoneyPickupClip = Rig.Clip("Cash", 1); k.GlowPlane = Rig.Obj("Glow", k.transform).transform; return k;
     }
@@ -71,15 +72,53 @@
     }
 
     [Theory]
+    [InlineData(7f, 250f, "000257")]
+    [InlineData(100f, 100f, "000200")]
+    [InlineData(54321f, 45679f, "100000")]
+    public void TwoPickupsAddUpIntoOneSixDigitTotal(float first, float second, string text)
+    {
+        // Both pickups are collected in the same frame; the counter is expected to ease to their
+        // sum, not to whichever value arrived last.
+        Build(); Pickups a = Money(first, first), b = Money(second, second, 6);
+        a.SendMessage("OnTriggerEnter", r.controller); b.SendMessage("OnTriggerEnter", r.controller); Host.Run(20f);
+        Assert.True(a == null); Assert.True(b == null);
+        Assert.Equal(text, u.MoneyText.text); Assert.Equal(first + second, u.CurrentMoney, 2);
+    }
+
+    [Fact]
+    public void PickupDuringEasingStillEndsAtTheSum()
+    {
+        // The second pickup lands one second into the first one's easing, while the counter is
+        // probably still moving; once it settles the total must include both values.
+        Build(); Money(300, 300).SendMessage("OnTriggerEnter", r.controller); Host.Run(1f);
+        Money(120, 120, 6).SendMessage("OnTriggerEnter", r.controller); Host.Run(20f);
+        Assert.Equal("000420", u.MoneyText.text); Assert.Equal(420f, u.CurrentMoney, 2);
+        Host.Run(5f);
+        Assert.Equal("000420", u.MoneyText.text);
+    }
+
+    [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(false, false)]
     public void PickupCollectsOnlyActiveMoneyForPlayer(bool byPlayer, bool active)
     {
         Build(); Pickups k = Money(100, 100); k.ActivateMoneyPickup = active;
-        // A crate's collider is not the player, so in both cases nothing is collected and the
+        // A crate's collider is not the player, so in every case nothing is collected and the
         // pickup stays.
         k.SendMessage("OnTriggerEnter", byPlayer ? r.controller : Rig.Box("Crate", new Vector3(0, 0, 5), Vector3.one)); Host.Run(10f);
         Assert.True(k != null); Assert.Equal("000000", u.MoneyText.text);
+    }
+
+    [Fact]
+    public void InactivePickupBesideActiveOneAddsNothing()
+    {
+        // Of two pickups touched by the player only the active one is collected; the inactive one
+        // stays and its value never reaches the counter.
+        Build(); Pickups live = Money(80, 80), idle = Money(500, 500, 6); idle.ActivateMoneyPickup = false;
+        live.SendMessage("OnTriggerEnter", r.controller); idle.SendMessage("OnTriggerEnter", r.controller); Host.Run(20f);
+        Assert.True(live == null); Assert.True(idle != null);
+        Assert.Equal("000080", u.MoneyText.text);
     }
 
     [Theory]
